Removing an interior does not reliably stop the visits running on it. Once a position's animation has ended, the interior no longer keeps hold of that visit's ghost. If the interior is destroyed just then, the ghost carries on, resets a torn-down position and can still show a price for furniture that is gone.

Destroying an interior should end every unfinished visit, whatever stage it has reached, with no leftover ghost and no late price. One visit must also never react to events belonging to a later visit on the same position. Undisturbed visits should run and pay as they do today.

The interior keeps its ghosts in a dictionary called ghorts, and destroyMe walks that dictionary to destroy each one. That only works if a ghost is in the dictionary for as long as it can still affect the interior. At present it is not. The handler on OnEndAnime removes the entry first, then calls goToOutSide, and then waits for one more OnCatchChara before it resets the position and shows the price. So the last stretch of a visit runs with nobody holding the ghost.

Take two visits with keys 0 and 1. The animation of visit 0 has ended and its ghost is coming for the character, while visit 1 is still animating. Under the present lines the dictionary holds only key 1, so destroyMe destroys one ghost and leaves the other. When that other ghost catches its character, the closure calls resetChara on a position that has already had destroyMe called on it. If that call gets through, endPlayAnimation runs and coinBox, if there is one, shows interiorPrice for an interior that no longer exists.

There is a related hazard one step earlier. The OnEndAnime closure touches ghorts directly, and destroyMe sets ghorts to null. If a position were to report the end of its animation after that, ghorts.Remove would throw a NullReferenceException. Whether a position can still do so after its own destroyMe probably depends on how its animation is stopped, which I would rather not rely on. Taking the listener off before the position is torn down settles it from this side.

The third weakness is that no handler is ever taken off. The first OnCatchChara handler destroys the original character object, and it is still subscribed here when the ghost catches the character for the second time. Likewise each visit adds its own closure to the position's OnEndAnime. On a second visit to the same position the first closure would run again, find key 0 already gone, and send the first visit's ghost outside once more. The ghost and position classes may clear their events themselves; that still has to be checked, but this code should not need them to.

All three come from the same cause: a visit has no representation of its own. Its state is spread over a dictionary entry, a copied key and three levels of nested lambdas, and an anonymous lambda cannot be unsubscribed later because nothing refers to it. I want one small object per visit that knows its interior, position, ghost and character, with a named method for each step. Named methods can be removed with the minus-equals operator, so cancelling becomes possible at any stage.

The smallest alternative is to move the Remove call into the final catch handler. That would let destroyMe find the ghost, but the OnEndAnime closure would stay attached to the position, and the repeated handlers would stay too. Another option is a destroyed flag tested in each lambda. It silences late callbacks but still leaves the subscriptions piling up, and every future step would have to remember the test. An object that detaches its own listeners covers all of it in one place.

I nest the class inside field_interior and leave it private. It calls back into endPlayAnimation, which is private, and it has no meaning outside an interior. With an object to track, the running counter is no longer useful: a plain list can remove a visit by reference, so both the key and the copy of it disappear. The private setChara overload becomes startVisit, which says what it does and no longer shares a name with the public entry point. The public setChara keeps its signature and its return values.

The order of subscriptions deserves care. Today the second catch handler is attached after goToOutSide, not before. I keep exactly that order, because the ghost might reset its events when it changes direction, and a handler attached too early could then be lost. For the same reason I use two separate catch handlers, one for picking the character up and one for taking it back, and do not rely on one handler that inspects a stage value.

Cancelling takes off all four possible listeners before it destroys the ghost. Removing a delegate that is not registered does nothing in C#, so there is no need to record how far the visit got. Detaching first also means that if the ghost's destroyMe happens to raise an event, it cannot reach the visit. That matters for the loop in destroyMe as well: nothing can remove an entry from the list while it is being enumerated.

In the example above, both visits are now in the list when destroyMe runs, because a visit leaves it only in endPlayAnimation. Both are cancelled, both ghosts are destroyed, and neither can reset a position or show a price afterwards. In the repeated-visit case, the first visit has taken its OnEndAnime listener off by the time the second begins, so exactly one handler from this class answers when the second animation ends.

The undisturbed path keeps its sequence. The ghost picks the character up and the original object is destroyed; it puts the character down and the animation starts; the animation ends and goToOutSide is called; the ghost takes the character back, the position is reset, and then the price is shown. The only addition is that the visit is dropped from the list between the reset and the price. From then on the ghost walks off by itself, as it does today, and no longer needs the interior.

One outcome does change for callers, and it is intended. interiorManager creates its interiors with a coin box, so a late price is a real possibility today when one is removed during the last stretch. After this it is not shown. That matches visits cut short earlier, whose ghosts destroyMe already destroys before they can reach the price. If showing the price also credits money somewhere, that is worth checking, but I think an interrupted visit should be treated the same at every stage.

I deliberately leave one thing alone. If the interior goes away before the ghost has picked the character up, the original character object stays where it is, because only the first catch destroys it. The present lines behave the same way, and whoever passed the character in may well have plans for it. Destroying it during teardown would be a separate decision, so cancelling only concerns the ghost and the listeners.

Tests should pin down teardown at each stage: before the first catch, during the animation, and between the end of the animation and the second catch. In each case the ghost must be destroyed, and raising the remaining events by hand must neither reset the position nor show a price. A further case should run two visits in a row on one position and expect one goToOutSide per ghost and one price per visit. The plain path needs a check that destroyChara is called once and that the reset comes before the price.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one interior piece. Create loads a prefab named by theme and side, instantiates
  * it and hands it to SetUp, which prepares every position and looks up the price. setChara puts a
- * character on the first free position and drives a ghost through a chain of events: walk in, play
- * the position's animation, walk out, free the position and show the price. destroyMe tears down
- * ghosts, positions and the object.
+ * character on the first free position and starts a visit, which drives a ghost through a chain of
+ * events: walk in, play the position's animation, take the character back, free the position and
+ * show the price. destroyMe ends the visits still running, then tears down positions and the
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,10 @@
 
 
     /// <summary>
-    /// Ghosts in flight, keyed by a running counter so each can remove itself when its animation
-    /// ends.
+    /// Visits in progress. A visit stays here from the creation of its ghost until its position is
+    /// free again, so destroyMe can reach every ghost that still has business with this interior.
     /// </summary>
-    Dictionary<int, field_interior_ghost> ghorts = new Dictionary<int, field_interior_ghost>();
-    int ghortsIDCounter;
+    List<interiorVisit> visits = new List<interiorVisit>();
 
     field_itemPosCoinBox coinBox;
 
@@ -47,6 +47,83 @@
         get
         {
             return positionType;
+        }
+    }
+
+    /// <summary>
+    /// One character's stay on one position, from the creation of the ghost until the position is
+    /// free again. Each step stops listening to its event once it has fired, so nothing carries
+    /// over to a later step or to the next visit on the same position.
+    /// </summary>
+    class interiorVisit
+    {
+        readonly field_interior owner;
+        readonly field_interior_position posScript;
+        readonly field_interior_ghost ghort;
+        readonly chara chara;
+
+        public interiorVisit(field_interior owner, field_interior_position posScript, field_interior_ghost ghort, chara chara)
+        {
+            this.owner = owner;
+            this.posScript = posScript;
+            this.ghort = ghort;
+            this.chara = chara;
+        }
+
+        /// <summary>
+        /// Starts listening to the ghost, which is already on its way to the character.
+        /// </summary>
+        public void start()
+        {
+            ghort.OnPutChara += onPutChara;
+            ghort.OnCatchChara += onPickUpChara;
+        }
+
+        /// <summary>
+        /// Ends the visit at whatever step it has reached: the ghost is destroyed, and neither the
+        /// position is reset nor the price shown.
+        /// </summary>
+        public void cancel()
+        {
+            // Removing a listener that is not registered does nothing, so the current step does
+            // not matter. Listeners go before the ghost, so its teardown cannot call back here.
+            ghort.OnPutChara -= onPutChara;
+            ghort.OnCatchChara -= onPickUpChara;
+            ghort.OnCatchChara -= onTakeBackChara;
+            posScript.OnEndAnime -= onEndAnime;
+
+            ghort.destroyMe();
+        }
+
+        // First catch: the ghost carries the character from here on, so the original object goes.
+        void onPickUpChara()
+        {
+            ghort.OnCatchChara -= onPickUpChara;
+            chara.destroyChara();
+        }
+
+        // The character has been delivered, so the position plays its animation.
+        void onPutChara()
+        {
+            ghort.OnPutChara -= onPutChara;
+            posScript.OnEndAnime += onEndAnime;
+            posScript.startAnimation();
+        }
+
+        // The animation is over, so the ghost comes to take the character outside.
+        void onEndAnime(field_interior_position position)
+        {
+            posScript.OnEndAnime -= onEndAnime;
+            ghort.goToOutSide();
+            ghort.OnCatchChara += onTakeBackChara;
+        }
+
+        // Second catch: the position is free again and the visit is complete.
+        void onTakeBackChara()
+        {
+            ghort.OnCatchChara -= onTakeBackChara;
+            posScript.resetChara();
+            owner.endPlayAnimation(this);
         }
     }
 
@@ -145,14 +222,15 @@
 
     public void destroyMe()
     {
-        // Tears down owned ghosts and positions before destroying this object; both collections
-        // are nulled afterwards.
-        foreach (var ghort in ghorts)
-        {
-            ghort.Value.destroyMe();
-        }
-
-        ghorts = null;
+        // Ends running visits and tears down positions before destroying this object; both
+        // collections are nulled afterwards. Visits go first, so they no longer listen to the
+        // positions when those are torn down.
+        foreach (var visit in visits)
+        {
+            visit.cancel();
+        }
+
+        visits = null;
 
         for (int i = 0; i < positions.Length; i++)
         {
@@ -171,7 +249,7 @@
             // The first position that accepts this character ID wins; false means none did.
             if (positions[i].canDoSetChara(chara.CharaID))
             {
-                setChara(positions[i], chara);
+                startVisit(positions[i], chara);
                 return true;
             }
         }
@@ -192,46 +270,26 @@
         return false;
     }
 
-    void setChara(field_interior_position posScript, chara chara)
+    void startVisit(field_interior_position posScript, chara chara)
     {
         // Reserves the position for the character before the ghost starts moving.
         posScript.setCharaID(chara.CharaID);
 
         var ghort = field_interior_ghost.Create(chara.CharaID, chara.gameObject.transform.position, posScript.gameObject.transform.position);
-        ghorts[ghortsIDCounter] = ghort;
-        // Copies the key so the later removal uses this ghost's key, not the counter's value at
-        // that time.
-        var myKey = ghortsIDCounter;
-        ghortsIDCounter++;
-
-        // After the ghost delivers the character, the position animates. The ghost then leaves the
-        // dictionary and walks out, and when it catches the character again the position is freed
-        // and the price shown.
-        ghort.OnPutChara += () =>
-        {
-            posScript.OnEndAnime += (position) => {
-                ghorts.Remove(myKey);
-                ghort.goToOutSide();
-                ghort.OnCatchChara += () => {
-                    posScript.resetChara();
-                    endPlayAnimation(position);
-                };
-            };
-            posScript.startAnimation();
-        };
-
-
-        ghort.OnCatchChara += () =>
-        {
-            // Registered at creation, so the original character object is destroyed on the ghost's
-            // first catch.
-            chara.destroyChara();
-        };
-
-    }
-
-    private void endPlayAnimation(field_interior_position position)
-    {
+
+        // The visit takes over from here and reports back through endPlayAnimation.
+        var newVisit = new interiorVisit(this, posScript, ghort, chara);
+        visits.Add(newVisit);
+        newVisit.start();
+
+    }
+
+    private void endPlayAnimation(interiorVisit visit)
+    {
+        // The position is free by now and the ghost walks off on its own, so the interior has no
+        // further need to hold on to the visit.
+        visits.Remove(visit);
+
         // coinBox defaults to null in Create, so interiors built without one show no price.
         if (coinBox != null)
         {
